A button with both an image and text draws the two in the same padded rectangle, so with matching alignments the text lands on top of the image. The preferred size makes this worse: it measures only the text, so a button sized from it has no room for the picture. It should be possible to choose, per button, that the image sits left of, right of, above or below the text, with a small gap, and to get a preferred size that fits both. Buttons that do not ask for this must look and measure exactly as they do now.

The painting code builds one rectangle, contentBounds, from the control size and the padding, and uses it twice. The bitmap is aligned inside it with GetSecondaryAlignment, then the text is drawn inside it with the indices taken from GetAlignment. Nothing connects the two steps, so whether picture and label collide depends only on the two alignments and on the sizes involved.

The sizing code has the matching gap. GetPreferredSize measures the text with its mnemonics removed, adds 16 px horizontally and 10 px vertically plus the padding, and returns that. The image is never consulted. A caller can avoid the overlap by aligning the image to one side and the text to the other, but a button sized from the preferred size is only as wide as its label needs.

A concrete case: text measuring 50x15, a 16x16 image and no padding. The preferred size today is 66x25. At that size the content rectangle is (2, 1, 62, 23), and both the image and the 50 px of text are placed in those 62 px. Side by side they need 66 px before any gap, so they cannot both fit without touching, whatever alignments are chosen.

The overlap is not always a mistake, though. An image can serve as a backdrop with a caption over it, and that is a reasonable use of the present drawing. Buttons are also created in many panels across the program, several of which set the border size to zero and probably rely on the current look. So I keep the shared rectangle as the default and make separate areas something a button asks for. The new setting is an enum whose first value is Overlay, which means an untouched field already gives today's behaviour.

I considered deducing the arrangement from the alignments, for example treating a left-aligned image as a request to put the text beside it. That would silently move the text on existing buttons, and it gives no clear answer when both are centred. An explicit choice with BeforeText, AfterText, AboveText and BelowText says what is meant and leaves the alignments with their present job.

There is already a Direction value on the class, stored through SetImageAlign. It is tempting to give it this meaning, but I would have to assume what its members are, and any caller that already sets it would suddenly see a different layout. A separate setting with its own accessors is safer. I nest the enum inside the button class so that it does not claim a general name in the Widgets namespace.

The layout itself belongs in one helper that takes the content rectangle and the text and returns an image area and a text area. For side by side placement, the image area is exactly as wide as the image and as tall as the content, and the text gets the remaining width less a 4 px gap. For stacked placement, the same arithmetic runs on heights. The existing alignment calls then work inside these smaller areas, so GetSecondaryAlignment still decides whether a picture beside the text sits at the top, middle or bottom.

On a 75x23 button without padding the content rectangle is (2, 1, 71, 21). With the 16x16 image and BeforeText, the image area becomes (2, 1, 16, 21) and the text area (22, 1, 51, 21). With AfterText, the text area is (2, 1, 51, 21) and the image area (57, 1, 16, 21), which ends at 73, the same right edge as the content. With Overlay, both areas remain (2, 1, 71, 21), exactly what the two drawing calls receive today.

This keeps the picture against the edge of the content and aligns the label in what is left. The alternative is to centre image and text as one block, but that needs the measured text size on every paint and a rule for combining two alignments. Working from the image size alone is simpler, and with a snug preferred size the visual difference is small.

The preferred size has to follow the same rule or the separate areas are of little use. Along the placement axis the image and the gap are added to the text; across it the larger of the two counts. For the example above, BeforeText gives 86x26 instead of 66x25. Painting at 86 px leaves the text 62 px, the same width it has today at 66 px, so the label loses nothing. AboveText gives 66x45, and the text area there is 62x23.

Some inputs have only one of the two parts. With no image, or with empty text, there is nothing to separate, so the helper returns the full rectangle for both and drawing proceeds as it does now. For sizing, an image without text on a button with a chosen placement takes the larger of the measured and image dimensions, with no gap. Under Overlay an image is still ignored by the preferred size; that is a weakness too, but correcting it there would resize existing buttons, which I want to avoid.

A button can also be too small. If the image plus the gap uses up the whole extent, the text area would be zero or negative. In that case the helper goes back to sharing the full rectangle. A 24 px wide button has 20 px of content, and 20 minus 16 minus 4 is 0, so it falls back; one pixel more and the areas are separate, though the label has a single pixel. That is a poor size for such a button whichever way it is drawn, and the preferred size avoids it, so I do not add a further threshold.

In the paint method, the text has to be resolved before the image is drawn, because the helper needs to know whether there is any text. The drawing order does not change: image first, then text. The setter only stores its value, as SetImageAlign does, so a placement changed on a button already on screen shows at the next paint, and a caller changing it then probably has to request that repaint. The comment at the top of the class also needs to mention the separate areas and the sizing that goes with them.

Tests should pin the default first: with Overlay, the preferred size with an image equals the one without it, and image and text get the same rectangle. Next come the four placements at a fixed size, checking that the areas do not intersect, are 4 px apart and stay inside the content. Finally I would cover the fallback at exactly zero remaining pixels, and an image with empty text, whose preferred size must hold the image without the gap.

@@ -3,8 +3,9 @@
  * an outcome other than None passes it to the window from GetWindow (if there is one) before the
  * base click handling runs. OnPaint picks colours by style, frame, enabled, pressed and hover
  * state, then fills the background, draws the border, the optional image and the text inside a
- * padded content rectangle. It finishes with the base paint. OnPaintBackground is overridden
- * empty, so only OnPaint fills the control.
+ * padded content rectangle. Image and text share that rectangle unless an image placement asks
+ * for separate areas, which the preferred size then allows for. It finishes with the base paint.
+ * OnPaintBackground is overridden empty, so only OnPaint fills the control.
  */
 namespace Widgets;
 
@@ -20,6 +21,28 @@
 public class ActionButton : InteractiveBase
 {
     /// <summary>
+    /// Where the image goes in relation to the text when the button has both.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>Image and text are aligned in the same rectangle and may overlap.</summary>
+        Overlay,
+        /// <summary>Image at the left edge, text to its right.</summary>
+        BeforeText,
+        /// <summary>Image at the right edge, text to its left.</summary>
+        AfterText,
+        /// <summary>Image at the top edge, text below it.</summary>
+        AboveText,
+        /// <summary>Image at the bottom edge, text above it.</summary>
+        BelowText
+    }
+
+    /// <summary>
+    /// Pixels kept free between image and text when they have separate areas.
+    /// </summary>
+    private const int ImageTextGap = 4;
+
+    /// <summary>
     /// Outcome handed to the owning window on click; None means a click does nothing beyond the
     /// base handling.
     /// </summary>
@@ -27,6 +50,8 @@
 
     private Direction direction;
 
+    private ImagePlacement imagePlacement = ImagePlacement.Overlay;
+
     public DialogOutcome GetStyle()
     {
         return dialogOutcome;
@@ -47,6 +72,20 @@
         direction = value;
     }
 
+    public ImagePlacement GetImagePlacement()
+    {
+        return imagePlacement;
+    }
+
+    /// <summary>
+    /// Chooses how image and text share the button. Only stores the value; it applies from the next
+    /// paint and the next preferred size query.
+    /// </summary>
+    public void SetImagePlacement(ImagePlacement value)
+    {
+        imagePlacement = value;
+    }
+
     protected override Size DefaultSize()
     {
         return new Size(75, 23);
@@ -55,10 +94,23 @@
     /// <inheritdoc />
     public override Size GetPreferredSize(Size proposedSize)
     {
-        SizeF textSize = TextRenderer.MeasureText(TextHelper.RemoveMnemonics(Text, GetShowText()), Font, 0f, false);
-        // Text size plus 16 px horizontally and 10 px vertically, plus padding; e.g. text
-        // measuring 50x15 with no padding gives 66x25.
-        return new Size((int)textSize.Width + 16 + GetPadding().GetHorizontal(), (int)textSize.Height + 10 + GetPadding().GetVertical());
+        string text = TextHelper.RemoveMnemonics(Text, GetShowText());
+        SizeF textSize = TextRenderer.MeasureText(text, Font, 0f, false);
+        int contentWidth = (int)textSize.Width;
+        int contentHeight = (int)textSize.Height;
+        if (imagePlacement != ImagePlacement.Overlay && Image != null)
+        {
+            // Along the placement axis image and gap add to the text; across it the larger of the
+            // two counts. Without text there is no gap and only the image has to fit.
+            Size imageSize = Image.GetSize();
+            bool hasText = text.Length > 0;
+            bool sideBySide = IsSideBySide();
+            contentWidth = ((hasText && sideBySide) ? (contentWidth + ImageTextGap + imageSize.Width) : Math.Max(contentWidth, imageSize.Width));
+            contentHeight = ((hasText && !sideBySide) ? (contentHeight + ImageTextGap + imageSize.Height) : Math.Max(contentHeight, imageSize.Height));
+        }
+        // Content size plus 16 px horizontally and 10 px vertically, plus padding; e.g. text
+        // measuring 50x15 with no padding gives 66x25, or 86x26 with a 16x16 image before it.
+        return new Size(contentWidth + 16 + GetPadding().GetHorizontal(), contentHeight + 10 + GetPadding().GetVertical());
     }
 
     /// <inheritdoc />
@@ -129,22 +181,57 @@
         // Padding plus 2 px per side horizontally and 1 px vertically; a 75x23 button without
         // padding gives (2, 1, 71, 21).
         Rectangle contentBounds = new Rectangle(GetPadding().Left + 2, GetPadding().Top + 1, GetWidth() - GetPadding().GetHorizontal() - 4, GetHeight() - GetPadding().GetVertical() - 2);
+        string text = TextHelper.RemoveMnemonics(Text, GetShowText());
+        (Rectangle imageArea, Rectangle textArea) = ArrangeContent(contentBounds, text);
         if (Image != null)
         {
-            canvas.DrawBitmap(Image, TextHelper.AlignRectangle(Image.GetSize(), contentBounds, GetSecondaryAlignment()));
-        }
-        string text = TextHelper.RemoveMnemonics(Text, GetShowText());
+            canvas.DrawBitmap(Image, TextHelper.AlignRectangle(Image.GetSize(), imageArea, GetSecondaryAlignment()));
+        }
         if (text.Length > 0)
         {
             (int, int) tuple = TextHelper.GetAlignmentIndices(GetAlignment());
             int item = tuple.Item1;
             int item2 = tuple.Item2;
             // The flag before the hover flag is true only when the text contains a line break.
-            TextRenderer.DrawText(canvas, text, Font, foreColor, contentBounds, item, item2, text.IndexOf('\n') >= 0, GetIsHovered());
+            TextRenderer.DrawText(canvas, text, Font, foreColor, textArea, item, item2, text.IndexOf('\n') >= 0, GetIsHovered());
         }
         PaintBase(e);
     }
 
+    private bool IsSideBySide()
+    {
+        return imagePlacement == ImagePlacement.BeforeText || imagePlacement == ImagePlacement.AfterText;
+    }
+
+    /// <summary>
+    /// Splits the content rectangle into an image area and a text area. Both are the whole
+    /// rectangle for Overlay, when image or text is missing, and when the image would leave no
+    /// room for the text.
+    /// </summary>
+    private (Rectangle, Rectangle) ArrangeContent(Rectangle bounds, string text)
+    {
+        if (imagePlacement == ImagePlacement.Overlay || Image == null || text.Length == 0)
+        {
+            return (bounds, bounds);
+        }
+        Size imageSize = Image.GetSize();
+        bool sideBySide = IsSideBySide();
+        int imageExtent = (sideBySide ? imageSize.Width : imageSize.Height);
+        int textExtent = (sideBySide ? bounds.Width : bounds.Height) - imageExtent - ImageTextGap;
+        if (textExtent <= 0)
+        {
+            return (bounds, bounds);
+        }
+        bool imageFirst = imagePlacement == ImagePlacement.BeforeText || imagePlacement == ImagePlacement.AboveText;
+        int imageOffset = (imageFirst ? 0 : (textExtent + ImageTextGap));
+        int textOffset = (imageFirst ? (imageExtent + ImageTextGap) : 0);
+        if (sideBySide)
+        {
+            return (new Rectangle(bounds.X + imageOffset, bounds.Y, imageExtent, bounds.Height), new Rectangle(bounds.X + textOffset, bounds.Y, textExtent, bounds.Height));
+        }
+        return (new Rectangle(bounds.X, bounds.Y + imageOffset, bounds.Width, imageExtent), new Rectangle(bounds.X, bounds.Y + textOffset, bounds.Width, textExtent));
+    }
+
     private void PaintBase(PaintEventArgs e)
     {
         base.OnPaint(e);
